An action that misbehaves in the field leaves no trace. After a run the base class offers only a yes/no error flag, so nobody can tell when the run started, how long it took, how many errors it reported, whether it ever completed, or whether a subscriber's own exception broke it. Please have every run write these facts to standard .NET tracing, in lines that can be matched to one run. It should stay silent until configured. The text of reported errors stays out, and callers must see the same events, flag and exceptions as today.

Today Do resets LastExecutionEndedWithErrors to false and calls ProtectedDo, and that is all it does. OnCompleted raises the completed delegate, OnError raises the error delegate, and OnErrorHandler turns the flag to true. Nothing here is recorded anywhere. Once a run is over, the base class holds one boolean, and the next Do wipes it.

That boolean answers very little. One error and forty errors look the same. A run that never reaches OnCompleted leaves the same false as a run that completed cleanly, provided it reported no error. There is no start time and no duration, so a slow action and a stuck one cannot be told apart afterwards either. These are the first questions anyone asks when a panel button seems to do nothing.

Exceptions are the second gap. If ProtectedDo throws, the exception passes through Do without a mark. If a subscriber to Completed or Error throws, the exception leaves through OnCompleted or OnError into the subclass. ActionApplication and ActionPowerShell both turn exceptions into OnError calls that carry only the message, so a subscriber's failure may well end up reported as a failure of the action, with its stack lost. Whether their OnCompleted calls sit inside such a catch still has to be checked, but the base class should not depend on the answer.

The base class is the right place, because every run goes through Do and every report goes through OnError or OnCompleted. Tracing in each subclass would repeat the same lines and would miss the next subclass someone writes. It would also not see the escaping exceptions at the point where they leave the raising method.

I choose TraceSource from System.Diagnostics. It needs no new library, and its default level is Off, so an installation that configures nothing gets no output at all. Plain Trace.WriteLine has no such level of its own and would write to every listener from the start. I name the source from typeof(ActionBase).FullName, so the name follows the class and no text has to be kept in step. One thing to confirm is that the project defines TRACE in its release build, since TraceEvent calls are dropped without it; that is the usual default.

Several actions may be active in one process, so lines need something to group them. I take a number from a static counter with Interlocked.Increment, which makes it unique across all actions, and put it into each line together with GetType().Name. The type name alone would not do, because two buttons can use the same kind of action.

Threads matter here. ActionPowerShell reports an error from a pipeline state event argument, so its errors and its completion probably arrive on another thread than the one that called Do. I therefore count errors with Interlocked.Increment, and I store and read the 64-bit start timestamp through Interlocked, as a 32-bit process could otherwise read half of it. It also means a try block in Do alone is not enough: a subscriber that throws on a pipeline thread never passes through Do. That is why OnCompleted and OnError get their own catch.

Each of those catch blocks writes the whole exception and then uses a bare throw, so the same exception object goes on to whoever receives it now. I do not swallow anything. A consequence is that one exception can appear twice in a synchronous action, first as coming from a handler and then as escaping from Do. I accept that, because the two lines say different things: where it arose, and that nobody stopped it.

The text of a reported error is deliberately absent. ActionPowerShell passes errorObject.ToString() to OnError, and such a string can quote whatever the script was handling. Subscribers already receive it and can decide what to show. The trace gets only the position of the error within the run, which is enough to line it up with what the panel displayed.

Take an action that reports two errors and then completes. At present the flag goes from false to true, stays true on the second error, and no line exists. With the source at Information and a run numbered 7, the trace holds "ActionPowerShell run 7 at 0 ms: started", then "error 1 reported" and "error 2 reported" with their own times, then "completed, errors reported: 2" as a warning. The flag still ends as true.

Take next a clean run whose Completed subscriber throws InvalidOperationException. At present the exception simply leaves OnCompleted. Under the new code "completed without errors" is written first, because the action itself did finish, followed by "a Completed handler threw: " and the full exception text. The exception then leaves OnCompleted as before. Writing the completion line ahead of the handlers also keeps their time out of the duration.

Some cases need care. A subclass could call OnError or OnCompleted before any Do, perhaps from Stop; the timestamp is initialised at creation and the number is then 0, so the line stays meaningful instead of showing time since boot. If Do is called again while an earlier run is still reporting, late reports count towards the newer run. The flag already behaves that way, so the trace agrees with it. A stricter attribution would require subclasses to carry a run identity, which is far more than diagnostics justify.

A test can use a small subclass whose ProtectedDo runs a supplied delegate, and a listener on a source configured at Verbose. It should pin down the order of lines for a clean run, the count after two errors, the reset of that count on the next Do, and that the same exception instance reaches the caller both from ProtectedDo and from a throwing subscriber. It should also check that an error's text does not occur in the output, and that with the default level nothing is written.

@@ -3,8 +3,12 @@
  * which reports through OnError and OnCompleted. The constructor subscribes a private handler to
  * Error, so any reported error marks LastExecutionEndedWithErrors until the next Do. Both events
  * use lock-free subscription, so handlers can be added or removed from several threads.
+ * Each run is numbered and written to a trace source named after this class: its start, its
+ * errors, its completion, and any exception that escapes, each with the time since the start.
+ * The source is silent until its level is raised in the configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using AutoGRAPHUserPanel.Settings;
 using AutoGRAPHUserPanel.UI.Properties;
@@ -18,6 +22,20 @@
 		private EventHandler<UserPanelActionErrorEventArgs> error;
 
 		private bool lastExecutionEndedWithErrors;
+
+		// Shared by all actions. The level of a trace source is Off by default.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ActionBase).FullName);
+
+		private static int lastRunNumber;
+
+		// The fields below describe the latest run. Errors and completion may be reported from a
+		// thread other than the one that called Do, hence the Interlocked access. Run 0 stands for
+		// reports made before the first Do; their time counts from the creation of the action.
+		private int runNumber;
+
+		private int errorCount;
+
+		private long startTimestamp = Stopwatch.GetTimestamp();
 
 		/// <summary>
 		/// Each accessor reads the delegate, builds the combined or reduced list, and swaps it in
@@ -119,25 +137,89 @@
 			// The flag is reset here so that it describes only the current run. It is set again
 			// only if ProtectedDo reports an error.
 			LastExecutionEndedWithErrors = false;
-			ProtectedDo();
+			BeginRun();
+			try
+			{
+				ProtectedDo();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still receives the exception.
+				TraceRun(TraceEventType.Critical, "an exception escaped from Do: " + ex);
+				throw;
+			}
+			// An asynchronous action may still be working at this point.
+			TraceRun(TraceEventType.Verbose, "Do returns");
 		}
 
 		protected abstract void ProtectedDo();
 
 		protected virtual void OnCompleted()
 		{
-			// The null-conditional call makes raising the event with no subscribers a no-op.
-			completed?.Invoke(this, EventArgs.Empty);
+			// Written before the handlers are called, so their time is not counted as the action's.
+			int errors = Interlocked.CompareExchange(ref errorCount, 0, 0);
+			if (errors > 0)
+			{
+				TraceRun(TraceEventType.Warning, "completed, errors reported: " + errors);
+			}
+			else
+			{
+				TraceRun(TraceEventType.Information, "completed without errors");
+			}
+			try
+			{
+				// The null-conditional call makes raising the event with no subscribers a no-op.
+				completed?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				TraceRun(TraceEventType.Error, "a Completed handler threw: " + ex);
+				throw;
+			}
 		}
 
 		protected virtual void OnError(UserPanelActionErrorEventArgs e)
 		{
-			error?.Invoke(this, e);
+			try
+			{
+				error?.Invoke(this, e);
+			}
+			catch (Exception ex)
+			{
+				TraceRun(TraceEventType.Error, "an Error handler threw: " + ex);
+				throw;
+			}
 		}
 
 		private void OnErrorHandler(object sender, UserPanelActionErrorEventArgs e)
 		{
 			LastExecutionEndedWithErrors = true;
+			// The error text may quote data the action was handling, so only its number is written.
+			int number = Interlocked.Increment(ref errorCount);
+			TraceRun(TraceEventType.Error, "error " + number + " reported");
+		}
+
+		private void BeginRun()
+		{
+			Interlocked.Exchange(ref errorCount, 0);
+			Interlocked.Exchange(ref startTimestamp, Stopwatch.GetTimestamp());
+			Interlocked.Exchange(ref runNumber, Interlocked.Increment(ref lastRunNumber));
+			TraceRun(TraceEventType.Information, "started");
+		}
+
+		/// <summary>
+		/// Writes one line with the concrete action type, the run number, the time since the run
+		/// started and the message.
+		/// </summary>
+		private void TraceRun(TraceEventType eventType, string message)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref startTimestamp);
+			long milliseconds = (long)(elapsed * 1000.0 / Stopwatch.Frequency);
+			traceSource.TraceEvent(eventType, 0, GetType().Name + " run " + runNumber + " at " + milliseconds + " ms: " + message);
 		}
 	}
 }
